The plus tool on the list panel only works when the page sits inside the desktop frame. If the page is opened directly in a browser tab, its parent has no openWindow function, so a click fails with a script error and the user sees nothing happen. Users with edit rights on EVENT_MODEL should be able to start a new event model there too, in a separate browser window. A second click should bring back a configurator that is still open rather than reload it, and a blocked pop-up should be reported to the user. Inside the desktop, nothing should change.

The plus tool's callback does two things today. It assigns 'EventModelEditor.aspx' to a local variable called url, which it never reads, and then it calls parent.openWindow with the id 'evtmodeledit', the title 'Event Model Configurator' and the parameter string 'idModel=0'. Everything depends on the parent frame supplying openWindow. There is no test for it and no other way to reach the configurator from this tool.

That assumption holds when the page runs inside the desktop. When the page is loaded at the top level of a tab, the browser makes parent refer to the page's own window. Unless some script on the page happens to define a global openWindow, the lookup gives undefined, and calling it raises a TypeError inside the click handler. The tool is drawn and looks usable, but a click has no visible result. The unused url already names the page that is needed, so the missing piece is a second route that uses it.

I want the choice between the two routes made at click time, in the browser. The server cannot tell reliably whether a request is for a framed page or a plain tab, so putting the decision into the generated string as a C# condition would be guesswork. Checking typeof parent.openWindow against 'function' asks exactly the question that matters, and it also covers a frame whose parent is some page of the same site without that function.

I considered hiding the tool when there is no desktop around the page. That would remove the error, but it would also take the action away from people who hold the EVENT_MODEL edit right. Navigating the current tab to the editor is another option, but it throws away whatever the user has set up on this page. A separate browser window is closest to what the desktop does, so I go with that.

The logic is now too long to sit comfortably in an inline callback in the middle of the tools array. I move it to a method on the panel class, openEventModelEditor, and the tool just calls it on the panel. Ext passes the owning panel as the first argument to a tool's callback, so no component lookup is needed. The method also gives me a natural place to remember the opened window, as a property of the panel. On the C# side, two small private methods return the tool and the class members, and constants hold the page name, window id, title and parameters, because both routes share most of these and the title also heads the message box.

The rights rule has to stay as it is. I read UserCanEdit("EVENT_MODEL") once into a boolean and use it for both pieces. With the right, the tools array holds the plus tool and the class gains its two extra members after closable: false. Without it, the tools array stays empty and neither member is written. The comma that joins the members to closable belongs inside the condition. If it stood outside, a user without the right would get a dangling comma in the object literal, which modern browsers accept but which has no business being there.

Take a click with the page in the desktop. Under the present lines the parent receives 'evtmodeledit', 'Event Model Configurator' and 'idModel=0'. Under the new lines typeof gives 'function', the parent receives the same three values in the same order, and the method returns before it touches anything else. Now take the same click in a plain tab. The present lines raise the TypeError. The new lines skip the first branch, find no remembered window and open EventModelEditor.aspx?idModel=0 in a browser window named evtmodeledit.

Repeated clicks need some care. Calling window.open again with the same name and address would reload the editor and lose anything half entered in it. So the panel keeps the reference and, as long as the window's closed flag is false, only gives it focus. Once the user closes it, the next click opens a fresh one. The reference does not survive a reload of this page, so a click after a reload does load the editor again in the named window; I accept that as a narrow case. When a pop-up blocker steps in, window.open typically returns null, and the method then shows an alert asking the user to allow pop-ups.

One thing still has to be checked: that the editor page reads idModel from its query string. The desktop function probably appends the same parameter string to the editor's address, which is why I reuse it unchanged, but the mapping from 'evtmodeledit' to a page lives outside this class. If the editor relies on the desktop frame for its own saving or closing, that would be separate work.

A test should pin down the generated script for both rights cases: with the right, one plus tool and the openEventModelEditor member; without it, an empty tools array and no trailing comma after closable: false. In the browser, I would stub parent.openWindow and assert the three arguments, then remove the stub, replace window.open and check the address. Two clicks should give one open and one focus, a closed window should lead to a second open, and a null result should bring up the alert.

@@ -3,13 +3,22 @@
  * initial request it writes the OmniaVersion and downloadManagerUseEmail variables and loads the
  * grid support scripts. It then writes an inline Ext.define for the listPanel class, whose toolbar
  * depends on the user's rights, followed by the page's localization, page script and DateTime
- * field script. The class definition is registered before MatrixOD.js.
+ * field script. The class definition is registered before MatrixOD.js. The panel's plus tool opens
+ * the event model configurator through the parent desktop page when there is one, and in a browser
+ * window of its own otherwise.
  */
 using System;
 using System.Configuration;
 
 public partial class MatrixOD : OMNIAPage
 {
+    // Event model configurator, as addressed by the listPanel script. The values are written
+    // between single quotes in JavaScript.
+    private const String EventModelEditorPage = "EventModelEditor.aspx";
+    private const String EventModelWindowId = "evtmodeledit";
+    private const String EventModelWindowTitle = "Event Model Configurator";
+    private const String EventModelNewParams = "idModel=0";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // PreRender work is skipped on postbacks. The component added below, however, is added on
@@ -50,9 +59,9 @@
             }
             OmniaUserRights Rights = OmniaUserRights.GetRightsFromSession(Session);
             // The class is built as a string at runtime so the plus tool exists only for users
-            // with edit rights on EVENT_MODEL. Without those rights the tools array is empty. The
-            // tool's callback opens the event model configurator window through parent.openWindow
-            // with idModel=0.
+            // with edit rights on EVENT_MODEL. Without those rights the tools array is empty and
+            // the class has no members for opening the event model configurator.
+            bool canEditEventModel = Rights.UserCanEdit("EVENT_MODEL");
             String declaration = 
                 "Ext.define('Omnia.TestGrid.ux.ListPanel', {" +
                 "extend: 'Ext.panel.Panel'," +
@@ -66,17 +75,12 @@
                 "}," +
                 "iconCls: 'bogus'," +
                 "tools: [" +
-                (Rights.UserCanEdit("EVENT_MODEL") ? "{" +
-                "type: 'plus'," +
-                "callback: function() { " +
-                "var url = 'EventModelEditor.aspx'; " +
-                " parent.openWindow('evtmodeledit', 'Event Model Configurator', 'idModel=0');" +
-                "}" +
-                "}" : "") +
+                (canEditEventModel ? GetEventModelTool() : "") +
                 "]," +
                 "maximizable: true," +
                 "minimizable: true," +
                 "closable: false" +
+                (canEditEventModel ? "," + GetEventModelEditorMembers() : "") +
                 "}); " 
                 ;
             // Passing false makes this an inline script rather than a file reference, like the
@@ -90,6 +94,41 @@
         }
     }
 
+    // The plus tool of the listPanel header. Ext passes the owning panel to the callback.
+    private static String GetEventModelTool()
+    {
+        return "{" +
+            "type: 'plus'," +
+            "callback: function(panel) { " +
+            "panel.openEventModelEditor();" +
+            "}" +
+            "}";
+    }
+
+    // Members of the listPanel class that open the event model configurator. The desktop page is
+    // used when the parent offers openWindow. Otherwise a browser window is opened, and it is only
+    // focused while it is still open, so that a second click does not reload the editor.
+    private static String GetEventModelEditorMembers()
+    {
+        return "eventModelWindow: null," +
+            "openEventModelEditor: function() { " +
+            "var me = this; " +
+            "if (typeof parent.openWindow === 'function') { " +
+            "parent.openWindow('" + EventModelWindowId + "', '" + EventModelWindowTitle + "', '" + EventModelNewParams + "'); " +
+            "return; " +
+            "} " +
+            "if (me.eventModelWindow && !me.eventModelWindow.closed) { " +
+            "me.eventModelWindow.focus(); " +
+            "return; " +
+            "} " +
+            "me.eventModelWindow = window.open('" + EventModelEditorPage + "?" + EventModelNewParams + "', '" +
+            EventModelWindowId + "', 'width=1000,height=700,resizable=yes,scrollbars=yes'); " +
+            "if (!me.eventModelWindow) { " +
+            "Ext.Msg.alert('" + EventModelWindowTitle + "', 'Please allow pop-up windows for this page and try again.'); " +
+            "} " +
+            "}";
+    }
+
     public override string GetPageAccessFunctionCode()
     {
         return "MATRIX_OD_ACCESS";
